Make the tool-aid option tooltip reliable about the picture it shows. Today a relative picture path never yields a tooltip, and an option whose picture file is missing still claims to have one. A displayed picture can also keep its file open, and a picture rewritten under the same path may keep showing its old content.

Relative paths should be taken from the application directory. An option with no picture file behind its path should report no tooltip. Picture files should stay free to be replaced, and sending the path again should show the current content. Addresses that are not files should load as they do now.

The tooltip of an option rests on two properties that are meant to agree. IsToolTipAvailable answers whether there is something to show, and ToolTip builds an Image control around a bitmap. At present the first looks only at the enabled flag and at whether the path is the ignore marker or empty. It knows nothing about the file. The second finds out the hard way: it hands the raw string to new Uri, and any exception ends in an empty catch and a null result.

A relative path shows the gap best. With the flag set and m_sToolTipPath equal to pics\aid.png, IsToolTipAvailable returns true today. Then new Uri throws, because the single-argument constructor accepts only absolute addresses, and ToolTip returns null. The option advertises a tooltip it can never deliver. With an application directory of C:\App, the new lines turn the same string into C:\App\pics\aid.png. If that file exists, ToolTip returns an Image for it; if it does not, IsToolTipAvailable is false and ToolTip is null, so the two agree.

A missing file behind an absolute path has the same symptom by another route. The Uri is built without trouble, the load fails, the exception is swallowed, and availability still says true. So the check for the file belongs in the step that decides availability, not only in the load. I put the whole decision into one private method, GetToolTipUri, which returns the address to load or null. IsToolTipAvailable becomes a null test on it, and ToolTip starts from the same result, so there is one set of rules.

For the base of a relative path I choose AppDomain.CurrentDomain.BaseDirectory over the process's current directory. A file dialog or a library call can move the current directory while the program runs, and the same option would then find its picture at one moment and lose it at the next. Path.Combine leaves a rooted path alone, so something like \pics\aid.png is not glued onto the application directory; GetFullPath completes it with a drive.

Not every path has to be a file. Uri.TryCreate with UriKind.Absolute also accepts pack and web addresses, and the present code would load those. I cannot test them with File.Exists, so the existence check applies only when IsFile is true, and everything else goes to the loader as before. Strings with illegal characters can make the path methods throw, depending on the framework version, so the method catches that and returns null. ToolTip already yields null for such a string; the difference is that availability now says so too.

The second half of the problem is how the bitmap is read. The present code sets only UriSource between BeginInit and EndInit. With the default cache option WPF can decode lazily and keep the file open for as long as the bitmap lives, so another process may fail to replace it. WPF also keeps an image cache keyed by address, so building a new BitmapImage for the same address may return the earlier pixels. A new control on every read does not help with that, since the staleness sits below the control.

Take C:\pics\aid.png, shown once and then overwritten with a different picture. When the path arrives again, Update copies it and raises the change for ToolTip, and the getter runs. Under the present lines the bitmap can come from the cache with the old content, if the overwrite succeeded at all. Under the new lines OnLoad reads the file completely during EndInit and releases it, and IgnoreImageCache forces a fresh read, so the view gets the new picture. Update needs no new logic for this, because it raises both notifications without comparing old and new paths. I only record in its comment that this matters, so that nobody later skips equal paths as an optimisation.

I considered opening the file myself and passing a stream as StreamSource. That also frees the file, but it needs its own disposal and a separate branch for addresses that are not files. The two bitmap options do the same with less code. I set them only for files: a pack resource does not change under a running program, and a web address would otherwise be fetched again on every read, which nobody needs here.

I keep building a new Image for each read. The adapter of the surrounding tool-aid item returns the ToolTip of its selected option, so the same option can be asked from two places. A WPF element can have only one visual parent, and handing out a shared control would probably break one of them. ToolTip also stays typed as object and still yields an Image or null, so that caller needs no change.

There are costs. Each read of IsToolTipAvailable now touches the disk when the path is a file, and ToolTip decodes the picture immediately instead of on demand. For tooltip pictures read when a binding refreshes I consider that small. An unreachable network share could make the existence check slow, though the load already has to touch the same share.

One disagreement remains on purpose. A file that exists but is damaged still counts as available, while ToolTip catches the decoding error and returns null. Closing that gap would mean decoding the picture for every availability question, which is too much for a boolean getter. The same holds for an address that is not a file and turns out to be unreachable. The catch in ToolTip therefore stays, and its comment has to name these cases in place of the relative path.

Tests should run on an STA thread, since they create an Image. They should pin that a relative path to a file in the application directory gives an Image, and that a missing file gives false and null, for relative and absolute paths alike. They should also check that a picture can be deleted while its Image is still referenced, and that rewriting a file with different pixel dimensions and calling Update with the same path gives a bitmap of the new size. Finally, a cleared flag, an empty path and the ignore marker should each still give no tooltip.

@@ -1,6 +1,8 @@
 /*
  * Adapts a tool-aid option for the side panel. The item is identified by its option ID, drawn as a
- * radio button, and its tooltip is an image loaded from a file path. Update merges incoming info
+ * radio button, and its tooltip is an image loaded from a file path. A relative path is taken from
+ * the application directory, and a picture file is read in full, so it is not held open while the
+ * tooltip exists. Update merges incoming info
  * field by field, skipping values that are empty or match the string templates' ignore marker. It
  * then raises change notifications so bound views re-read the changed properties. FillResponseData
  * adds nothing to the response.
@@ -26,9 +28,8 @@
         {
             get
             {
-                // True only when the enabled flag is set and the path is neither the ignore marker
-                // nor null or empty; ToolTip checks this first.
-                return this.ItemInfo.m_bIsToolTipEnabled && !SiSStringTemplates.IsIgnore(this.ItemInfo.m_sToolTipPath) && !string.IsNullOrEmpty(this.ItemInfo.m_sToolTipPath);
+                // ToolTip starts from the same address, so both follow the same rules.
+                return this.GetToolTipUri() != null;
             }
         }
 
@@ -36,21 +37,19 @@
         {
             get
             {
-                if (this.IsToolTipAvailable)
+                Uri toolTipUri = this.GetToolTipUri();
+
+                if (toolTipUri != null)
                 {
-                    // An invalid or relative path makes new Uri throw, and EndInit can also throw;
-                    // any such exception is swallowed and the getter returns null, as when no
-                    // tooltip is available.
+                    // A damaged picture or an unreachable address can make the load throw; any such
+                    // exception is swallowed and the getter returns null, as when no tooltip is
+                    // available.
                     try
                     {
                         // A new Image and bitmap are built on every read, so each get returns a
                         // separate control.
                         System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                        System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.UriSource = new Uri(this.ItemInfo.m_sToolTipPath);
-                        bitmapImage.EndInit();
-                        image.Source = bitmapImage;
+                        image.Source = LoadToolTipBitmap(toolTipUri);
                         return image;
                     }
                     catch (Exception)
@@ -58,6 +57,39 @@
                     }
                 }
 
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the tooltip picture, or null when the tooltip is disabled, the path
+        /// is empty or the ignore marker, or no file exists there.
+        /// </summary>
+        private Uri GetToolTipUri()
+        {
+            string path = this.ItemInfo.m_sToolTipPath;
+
+            if (!this.ItemInfo.m_bIsToolTipEnabled || SiSStringTemplates.IsIgnore(path) || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                Uri uri;
+
+                if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+                {
+                    // The current directory can change at run time, the application directory cannot.
+                    uri = new Uri(System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)));
+                }
+
+                // Only files can be checked up front; other addresses are left to the loader.
+                return uri.IsFile && !System.IO.File.Exists(uri.LocalPath) ? null : uri;
+            }
+            catch (Exception)
+            {
+                // The path is malformed, so there is no picture to show.
                 return null;
             }
         }
@@ -86,6 +118,24 @@
             return new SiCRadioButtonViewModel(this);
         }
 
+        private static System.Windows.Media.Imaging.BitmapImage LoadToolTipBitmap(Uri uri)
+        {
+            System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+            bitmapImage.BeginInit();
+
+            if (uri.IsFile)
+            {
+                // OnLoad reads the whole file at once and releases it; IgnoreImageCache makes a
+                // file rewritten under the same path show its current content.
+                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmapImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+            }
+
+            bitmapImage.UriSource = uri;
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
         public override void Update(SiSToolAidOptionItemInfo updateInfo)
         {
             base.Update(updateInfo);
@@ -106,7 +156,8 @@
                 this.ItemInfo.m_sToolTipPath = updateInfo.m_sToolTipPath;
                 this.ItemInfo.m_bIsToolTipEnabled = updateInfo.m_bIsToolTipEnabled;
 
-                // Both properties are derived from the fields just copied, so both are announced.
+                // Both properties are derived from the fields just copied, so both are announced. This
+                // also holds for an unchanged path, because the file behind it may have been rewritten.
                 this.OnPropertyChanged(nameof(this.ToolTip));
                 this.OnPropertyChanged(nameof(this.IsToolTipAvailable));
             }
